The enum converters for email data describe themselves as turning strings that represent enumerations into the actual type, yet the only text they understand is a number. If a payload carries the name of a member, reading it fails with a FormatException even though the meaning is clear.

All five converters should accept a member's name as text, regardless of letter case or surrounding spaces. Numbers, numeric text, null and unknown integers must keep giving today's results, and text that is neither a number nor a single member name must still be refused. What we send must not change.

The class summary promises helpers for converting strings that represent enumerations. What the five converters do is narrower: each one passes its input to Convert.ToInt32 and casts the integer to its enum type. A string gets through only if it is a numeral. The most natural string to represent an enumeration, the name of one of its members, is the one form that cannot be read.

The cause is simple. Convert.ToInt32 knows nothing about the target enum, so a member name is just non-numeric text to it and it throws FormatException before the cast is reached. The existing comments say as much for several of the types. All five converters follow the same two steps, so they all share the gap, and fixing one alone would leave the email types inconsistent with each other.

This matters because the converters sit on the reading path. EmailSignatureDataContract, for instance, hands ToEmailSignatureStatusDataContract to json.SetValue for its Status property, which is marked as required. A signature whose status arrives as a name therefore fails in the converter, although nothing about the value is ambiguous. I have no evidence of how often a payload does that; the need follows from the stated purpose of the class.

The rules should live in one place. Repeating a name lookup in five methods would multiply code that already differs only in the type name, and the comments already lean on each other with phrases like "same conversion rules as the other enums". I prefer a private generic helper, ToEnum, that each public converter calls with its own type. The public names and signatures stay as they are, so the method group given to json.SetValue still binds as it does today.

The obvious shortcut is to give the text to Enum.Parse or Enum.TryParse directly, and I do not want that. Both accept comma-separated lists and combine the values, so two names joined by a comma could turn into a third member without any complaint. An input like that is refused today and should stay refused. I therefore match the text against Enum.GetNames myself, and call Enum.Parse only with a name that came from that list.

Matching ignores case, because JSON producers often write names in camel case while C# members are usually in Pascal case. C# does allow two members that differ only in case, however, so an exact match has to win. The lookup returns at once on an ordinal match and otherwise remembers the first match that ignores case. The comparisons are ordinal so the result does not depend on the culture of the machine.

I also trim the text before comparing. Numeric text with spaces around it already converts, since integer parsing allows leading and trailing white space, and it would be odd for a padded number to work while a padded name fails. The trimmed form is used for the name comparison only; when no name matches, the untouched input goes on to Convert.ToInt32.

The order of the two attempts is safe. A C# identifier cannot start with a digit or a sign, so a numeral can never equal a member name, and trying names first cannot change the result for numeric text. If the lookup finds nothing, the helper does exactly what the converters do now. That keeps the failures too: unknown text still raises FormatException from the same call, with the same message, and a numeral too large for an int still raises OverflowException.

Take the text "2" given to ToEmailTypeDataContract. Today Convert.ToInt32 returns 2 and the cast gives the enum value 2. Under the new code no member name equals "2", the helper falls through, Convert.ToInt32 returns 2 again and Enum.ToObject gives the same value. The boxed double 2.5 is not a string, so it skips the lookup and rounds to 2 both before and after, because Convert.ToInt32 rounds halves to the even neighbour.

Now take the text produced by calling ToString on a defined EmailSignatureStatusDataContract member, changed to lower case. Today ToEmailSignatureStatusDataContract throws FormatException. With the lookup it returns that member, or one with the same value if the enum has aliases. This is the one difference a caller can notice, and code that relies on the exception to spot names would see a value instead. I think that is unlikely, and it is what the class summary suggests should happen.

Null needs care because it is easy to change by accident. Today a null input becomes 0, and that stays: the string cast yields null, the lookup returns null for it, and Convert.ToInt32 on a null object still gives 0. Empty text matches no name and still ends in FormatException. An integer with no matching member also passes through unvalidated, since Enum.ToObject does not check it any more than the cast does. Rejecting such values would be a separate decision, and it could break reading when the server knows a newer member.

Two assumptions deserve a check. The lookup runs only when the converter receives a real string, so if json.SetValue passes some wrapper object instead, names would still be refused; a plain value is probably what arrives. The names on the wire also need to be the C# member names, apart from case. If a contract member is spelled differently in JSON, this does not translate it, and it fails as it does today.

The sending side is out of scope. The data contracts use the Serialize methods when building JSON, and accepting names on input is no reason to alter what the server receives. The comments in the converters do have to move, though: several state flatly that non-numeric text throws, which stops being true. The conversion rules belong beside the helper, and each converter's parameter text should say what it accepts.

The class carries ExcludeFromCodeCoverage, so coverage figures will not reveal whether this is tested, and I would write the tests deliberately. For each of the five types, every name from Enum.GetNames should convert to its member, as given, in lower case and with spaces around it. Further cases should pin null to 0, "2" to 2, and an undefined integer to itself. Unknown text, empty text and two names joined by a comma should each throw FormatException, and the comma case is the one that guards against someone later simplifying the lookup to Enum.Parse.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Provides helpers for converting strings, that represent enumerations, to the actual type.
+    /// A string may hold either the number or the name of a member. Names are matched without
+    /// regard to case or surrounding white space.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public static class JsonSerializedEnumConverters
@@ -37,142 +39,179 @@
         /// <summary>
         /// Convert a value to the corresponding type
         /// </summary>
+        /// <param name="input">The input value, a number or the name of a member.</param>
+        /// <exception cref="FormatException">The text is neither a number nor a member name.</exception>
+        public static BodyTypeDataContract ToBodyTypeDataContract(object input)
+        {
+            return ToEnum<BodyTypeDataContract>(input);
+        }
+        
+        /// <summary>
+        ///     Serialize an enumeration
+        /// </summary>
+        public static string Serialize(EmailResponseAttachmentsDataContract value)
+        {
+            return JsonBuilder.SerializeInt((int)value);
+        }
+        
+        /// <summary>
+        ///     Serialize an enumeration
+        /// </summary>
+        public static string Serialize(EmailResponseAttachmentsDataContract? value)
+        {
+            if(value == null)
+            {
+                return JsonBuilder.SerializeNull();
+            }
+            return JsonBuilder.SerializeInt((int)value.Value);
+        }
+        /// <summary>
+        /// Convert a value to the corresponding type
+        /// </summary>
+        /// <param name="input">The input value, a number or the name of a member.</param>
+        /// <exception cref="FormatException">The text is neither a number nor a member name.</exception>
+        public static EmailResponseAttachmentsDataContract ToEmailResponseAttachmentsDataContract(object input)
+        {
+            return ToEnum<EmailResponseAttachmentsDataContract>(input);
+        }
+        
+        /// <summary>
+        ///     Serialize an enumeration
+        /// </summary>
+        public static string Serialize(EmailResponseTypeDataContract value)
+        {
+            return JsonBuilder.SerializeInt((int)value);
+        }
+        
+        /// <summary>
+        ///     Serialize an enumeration
+        /// </summary>
+        public static string Serialize(EmailResponseTypeDataContract? value)
+        {
+            if(value == null)
+            {
+                return JsonBuilder.SerializeNull();
+            }
+            return JsonBuilder.SerializeInt((int)value.Value);
+        }
+        /// <summary>
+        /// Convert a value to the corresponding type
+        /// </summary>
+        /// <param name="input">The input value, a number or the name of a member.</param>
+        /// <exception cref="FormatException">The text is neither a number nor a member name.</exception>
+        public static EmailResponseTypeDataContract ToEmailResponseTypeDataContract(object input)
+        {
+            return ToEnum<EmailResponseTypeDataContract>(input);
+        }
+        
+        /// <summary>
+        ///     Serialize an enumeration
+        /// </summary>
+        public static string Serialize(EmailSignatureStatusDataContract value)
+        {
+            return JsonBuilder.SerializeInt((int)value);
+        }
+        
+        /// <summary>
+        ///     Serialize an enumeration
+        /// </summary>
+        public static string Serialize(EmailSignatureStatusDataContract? value)
+        {
+            if(value == null)
+            {
+                return JsonBuilder.SerializeNull();
+            }
+            return JsonBuilder.SerializeInt((int)value.Value);
+        }
+        /// <summary>
+        /// Convert a value to the corresponding type
+        /// </summary>
+        /// <param name="input">The input value, a number or the name of a member.</param>
+        /// <exception cref="FormatException">The text is neither a number nor a member name.</exception>
+        public static EmailSignatureStatusDataContract ToEmailSignatureStatusDataContract(object input)
+        {
+            return ToEnum<EmailSignatureStatusDataContract>(input);
+        }
+        
+        /// <summary>
+        ///     Serialize an enumeration
+        /// </summary>
+        public static string Serialize(EmailTypeDataContract value)
+        {
+            return JsonBuilder.SerializeInt((int)value);
+        }
+        
+        /// <summary>
+        ///     Serialize an enumeration
+        /// </summary>
+        public static string Serialize(EmailTypeDataContract? value)
+        {
+            if(value == null)
+            {
+                return JsonBuilder.SerializeNull();
+            }
+            return JsonBuilder.SerializeInt((int)value.Value);
+        }
+        /// <summary>
+        /// Convert a value to the corresponding type
+        /// </summary>
+        /// <param name="input">The input value, a number or the name of a member.</param>
+        /// <exception cref="FormatException">The text is neither a number nor a member name.</exception>
+        public static EmailTypeDataContract ToEmailTypeDataContract(object input)
+        {
+            return ToEnum<EmailTypeDataContract>(input);
+        }
+
+        /// <summary>
+        /// Convert a number or the name of a member to the given enumeration
+        /// </summary>
         /// <param name="input">The input value.</param>
-        public static BodyTypeDataContract ToBodyTypeDataContract(object input)
-        {
+        private static TEnum ToEnum<TEnum>(object input) where TEnum : struct
+        {
+            var name = FindMemberName(typeof(TEnum), input as string);
+            if(name != null)
+            {
+                return (TEnum)Enum.Parse(typeof(TEnum), name);
+            }
+
             // Convert.ToInt32 accepts numbers, numeric strings and booleans, and rounds fractional
-            // values to the nearest integer; a null input becomes 0 and non-numeric text throws
+            // values to the nearest integer; a null input becomes 0 and any other text throws
             // FormatException.
             var intValue = Convert.ToInt32(input);
-            // The cast is not range-checked, so an integer with no matching member still yields a
-            // value of this enum type.
-            return (BodyTypeDataContract)intValue;
-        }
-        
-        /// <summary>
-        ///     Serialize an enumeration
-        /// </summary>
-        public static string Serialize(EmailResponseAttachmentsDataContract value)
-        {
-            return JsonBuilder.SerializeInt((int)value);
-        }
-        
-        /// <summary>
-        ///     Serialize an enumeration
-        /// </summary>
-        public static string Serialize(EmailResponseAttachmentsDataContract? value)
-        {
-            if(value == null)
-            {
-                return JsonBuilder.SerializeNull();
-            }
-            return JsonBuilder.SerializeInt((int)value.Value);
-        }
-        /// <summary>
-        /// Convert a value to the corresponding type
-        /// </summary>
-        /// <param name="input">The input value.</param>
-        public static EmailResponseAttachmentsDataContract ToEmailResponseAttachmentsDataContract(object input)
-        {
-            // Same conversion rules as the body type: null gives 0, non-numeric text throws, and
-            // fractions are rounded.
-            var intValue = Convert.ToInt32(input);
-            // Integers outside the defined members pass through unchanged because the cast does
-            // not validate them.
-            return (EmailResponseAttachmentsDataContract)intValue;
-        }
-        
-        /// <summary>
-        ///     Serialize an enumeration
-        /// </summary>
-        public static string Serialize(EmailResponseTypeDataContract value)
-        {
-            return JsonBuilder.SerializeInt((int)value);
-        }
-        
-        /// <summary>
-        ///     Serialize an enumeration
-        /// </summary>
-        public static string Serialize(EmailResponseTypeDataContract? value)
-        {
-            if(value == null)
-            {
-                return JsonBuilder.SerializeNull();
-            }
-            return JsonBuilder.SerializeInt((int)value.Value);
-        }
-        /// <summary>
-        /// Convert a value to the corresponding type
-        /// </summary>
-        /// <param name="input">The input value.</param>
-        public static EmailResponseTypeDataContract ToEmailResponseTypeDataContract(object input)
-        {
-            // Same conversion rules as the other enums: null gives 0 and non-numeric text throws
-            // FormatException.
-            var intValue = Convert.ToInt32(input);
-            return (EmailResponseTypeDataContract)intValue;
-        }
-        
-        /// <summary>
-        ///     Serialize an enumeration
-        /// </summary>
-        public static string Serialize(EmailSignatureStatusDataContract value)
-        {
-            return JsonBuilder.SerializeInt((int)value);
-        }
-        
-        /// <summary>
-        ///     Serialize an enumeration
-        /// </summary>
-        public static string Serialize(EmailSignatureStatusDataContract? value)
-        {
-            if(value == null)
-            {
-                return JsonBuilder.SerializeNull();
-            }
-            return JsonBuilder.SerializeInt((int)value.Value);
-        }
-        /// <summary>
-        /// Convert a value to the corresponding type
-        /// </summary>
-        /// <param name="input">The input value.</param>
-        public static EmailSignatureStatusDataContract ToEmailSignatureStatusDataContract(object input)
-        {
-            // Same conversion rules as the other enums: null gives 0 and fractional values are
-            // rounded.
-            var intValue = Convert.ToInt32(input);
-            return (EmailSignatureStatusDataContract)intValue;
-        }
-        
-        /// <summary>
-        ///     Serialize an enumeration
-        /// </summary>
-        public static string Serialize(EmailTypeDataContract value)
-        {
-            return JsonBuilder.SerializeInt((int)value);
-        }
-        
-        /// <summary>
-        ///     Serialize an enumeration
-        /// </summary>
-        public static string Serialize(EmailTypeDataContract? value)
-        {
-            if(value == null)
-            {
-                return JsonBuilder.SerializeNull();
-            }
-            return JsonBuilder.SerializeInt((int)value.Value);
-        }
-        /// <summary>
-        /// Convert a value to the corresponding type
-        /// </summary>
-        /// <param name="input">The input value.</param>
-        public static EmailTypeDataContract ToEmailTypeDataContract(object input)
-        {
-            // Same conversion rules as the other enums: null gives 0 and non-numeric text throws
-            // FormatException.
-            var intValue = Convert.ToInt32(input);
-            return (EmailTypeDataContract)intValue;
+            // The conversion is not range-checked, so an integer with no matching member still
+            // yields a value of the enum type.
+            return (TEnum)Enum.ToObject(typeof(TEnum), intValue);
+        }
+
+        /// <summary>
+        /// Find the member that a text names, or null if there is none
+        /// </summary>
+        /// <param name="enumType">The enumeration to search.</param>
+        /// <param name="text">The text to look up, may be null.</param>
+        private static string FindMemberName(Type enumType, string text)
+        {
+            if(text == null)
+            {
+                return null;
+            }
+
+            // The names are compared here because Enum.Parse would also accept a comma-separated
+            // list and combine its values.
+            var candidate = text.Trim();
+            string match = null;
+            foreach(var name in Enum.GetNames(enumType))
+            {
+                // An exact match wins over one that differs in case.
+                if(string.Equals(name, candidate, StringComparison.Ordinal))
+                {
+                    return name;
+                }
+                if(match == null && string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = name;
+                }
+            }
+            return match;
         }
     }
 }
